Exporting pictures from the database does more work per picture than it has to. Every blob is fetched in full just to see whether it is NULL and then read a second time in chunks, and the target folder is created again for each picture even when many share it. With large picture sets this slows the export and churns memory.

Make the export loop cheaper per picture. The resulting folder tree and file contents must stay the same, and missing, NULL or empty blobs must still create no file. A folder that something else deletes in mid-run need not be restored.

The cost of this export sits in what happens once per picture, so I look at the two things the loop does each time round: preparing the target folder and copying the blob out of the database. Both do work whose result is already known or already in memory.

The blob copy is the heavier one. Before it copies anything, SaveBlobToStream tests dr[0] against DBNull.Value. Going through the indexer hands back the complete column value, so for a picture this builds the whole byte array, compares the reference with DBNull.Value and throws the array away. After that the method asks GetBytes for the same column again from offset 0, chunk by chunk into a 32768-byte buffer allocated before the test, until a chunk comes back less than full.

The chunked loop looks like streaming, but it saves no memory. The full value has been materialised before the first chunk is requested. The reader also cannot be in sequential mode, because reading the column through the indexer and then again from its start would not be allowed there. So the row is buffered by the provider, and each GetBytes call only copies out of something already held. Depending on the provider version, such a call may even copy more than the chunk it returns, which would make large blobs disproportionately expensive. I have not checked that, and the change does not depend on it.

Take a blob of 70000 bytes. Today dr[0] produces a 70000-byte array that is dropped, a 32768-byte buffer is allocated, and three GetBytes calls return 32768, 32768 and 4464 bytes, each followed by its own write. With the new lines dr[colIndex] is read once, the 70000-byte array is kept, and a single File.WriteAllBytes call puts it on disk. A blob of exactly 65536 bytes shows the same waste: two full chunks and then a third call that returns 0, against one fetch and one write.

There are two ways to remove the double read. One is to ask dr.IsDBNull and keep the chunks, which would suit a reader opened for sequential access. That needs a command behaviour passed to ExecuteReader, and the call here passes only a command type, the text and a parameter; whether DBEngineMod offers such an overload would have to be checked. Without it the chunks bring nothing. Keeping the array that the indexer already returns is simpler and has no higher peak than today, since an array of that size is created now as well.

Once the value is in hand, nothing more is needed from the reader. I therefore split the work: ReadBlob returns the array or null, SaveFileData closes the reader in its finally block, and only then is the file written. The reader, and whatever connection stands behind it, is no longer held open for the length of a disk write. The close still happens when reading throws, because the try and finally stay around the read.

The rules about when a file appears need care. Today a NULL column creates nothing, and neither does an empty value, since the first GetBytes result of 0 skips the FileStream altogether. File.WriteAllBytes on an empty array would create a zero-length file, so SaveFileData tests both for null and for a length above 0. A row that is not found leaves data at null and ends the same way. An existing file is still replaced, because WriteAllBytes overwrites just as FileMode.Create does.

ReadBlob casts the value to byte[]. That is right for a binary column, and blobData is almost certainly one given its name and the way it is copied byte by byte, but the table definition is worth a glance. If it were a character type, the cast would fail loudly and would not write something wrong.

The second repeated cost is the folder. For every picture the loop combines Path with FILES\\FILES, adds ObjectDef and Property, and calls Directory.CreateDirectory. When the folder exists the call does nothing useful, but it still has to ask the file system. For a thousand pictures under ObjectDef A and Property B, that is a thousand calls for one folder. On a network path or a slow disk, such calls may well cost more than a small picture's write.

I build the constant part once as RootPath and remember the folders created in this run in CreatedPaths, so the same thousand pictures lead to one CreateDirectory call. I use a Dictionary and not just a comparison with the previous folder, because nothing here says the pictures arrive grouped by ObjectDef and Property. A HashSet would read slightly better, but it may need an extra assembly reference on older framework targets, and a Dictionary with a dummy value avoids the question. Two spellings that differ only in case count as two keys, which merely costs one harmless extra call.

The folder is still created before SaveFileData runs, so a picture without a blob leaves its folder behind as it does now. The set lives only for one call, so a later export into a cleaned directory starts fresh. The one difference is a folder deleted by someone else while the loop is running: today the next picture recreates it, whereas afterwards the write fails with an exception. I accept that, since a tree losing folders in mid-export has already lost pictures too. The comments on these methods have to follow, above all the one describing the 32 KB chunks.

A test should export blobs of 70000 and 65536 bytes and compare the files byte for byte, then check that a NULL value, an empty value, a missing row and an empty guid each leave no file but do leave the folder. Two pictures sharing A and B, with one from another folder between them, should all land in their places. A second export with the same instance after the target directory has been wiped should succeed as well, which pins down that the remembered folders do not outlive the run.

@@ -176,11 +176,17 @@
         /// <summary>
         /// A cancel from a listener only stops the export loop; the files written so far are still
         /// packed and uploaded. Position is reported as i+1, so the last file reports MaxCount.
+        /// Each ObjectDef\Property folder is created once per call, before its first picture.
         /// </summary>
         public void ExportPicturesFromDB(string Path)
         {
             bool Cancel = false;
 
+            // The same for every picture, so it is combined only once.
+            string RootPath = System.IO.Path.Combine(Path, "FILES\\FILES");
+            // Folders already created by this call. Pictures need not arrive grouped by folder, so
+            // all of them are remembered and not just the last one.
+            Dictionary<string, bool> CreatedPaths = new Dictionary<string, bool>();
             string FilePath;
             ExportEventArgs eArgs = new ExportEventArgs();
            
@@ -188,10 +194,13 @@
             {
                 // Property always forms a directory level here. Example: Path C:\tmp, ObjectDef A,
                 // Property B and file x.jpg give C:\tmp\FILES\FILES\A\B\x.jpg.
-                FilePath = System.IO.Path.Combine(Path, "FILES\\FILES");
-                FilePath = System.IO.Path.Combine(FilePath, _Pictures[i].ObjectDef);
+                FilePath = System.IO.Path.Combine(RootPath, _Pictures[i].ObjectDef);
                 FilePath = System.IO.Path.Combine(FilePath, _Pictures[i].Property);
-                Directory.CreateDirectory(FilePath);
+                if (!CreatedPaths.ContainsKey(FilePath))
+                {
+                    Directory.CreateDirectory(FilePath);
+                    CreatedPaths.Add(FilePath, true);
+                }
                 FilePath = System.IO.Path.Combine(FilePath, _Pictures[i].Path);
 
                 SaveFileData(FilePath, _Pictures[i].PictureID);
@@ -280,7 +289,8 @@
 
         /// <summary>
         /// Writes the blob of the DSG_SQLFS_File row with this guidID to filename; an empty guid
-        /// writes nothing. A null guid passes the empty check and is sent as DBNull.
+        /// writes nothing. A null guid passes the empty check and is sent as DBNull. The reader is
+        /// closed before the file is written.
         /// </summary>
         private void SaveFileData(string filename, string guid)
         {
@@ -290,50 +300,35 @@
 
                 DbDataReader _Dr = _Core.DBEngineMod.ExecuteReader(System.Data.CommandType.Text, _Sql,
                         new SqlParameter("@guidID", (object)guid ?? DBNull.Value));
+                byte[] data = null;
                 try
                 {
                     if (_Dr.Read())
-                        SaveBlobToStream(_Dr, 0, filename);
+                        data = ReadBlob(_Dr, 0);
                 }
                 finally
                 {
                     _Dr.Close();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Copies the column in 32 KB chunks through GetBytes, where a full chunk means more may
-        /// follow. Example: a 70000-byte blob reads 32768, 32768 and then 4464 bytes. A NULL value
-        /// or an empty first read creates no file.
-        /// </summary>
-        private void SaveBlobToStream(DbDataReader dr, int colIndex, String filename)
-        {
-            Byte[] data = new Byte[32768];
-            Int64 offSet = 0;
-            if (!(dr[0] == System.DBNull.Value))
-            {
-                Int64 retVal = dr.GetBytes(colIndex, offSet, data, 0, data.Length);
-                if (retVal != 0)
-                {
-                    System.IO.FileStream outputStream = new System.IO.FileStream(filename, System.IO.FileMode.Create);
-                    try
-                    {
-                        while (retVal == data.Length)
-                        {
-                            outputStream.Write(data, 0, (int)retVal);
-                            offSet += data.Length;
-                            retVal = dr.GetBytes(colIndex, offSet, data, 0, data.Length);
-                        }
-                        if (retVal > 0)
-                            outputStream.Write(data, 0, (int)retVal);
-                    }
-                    finally
-                    {
-                        outputStream.Close();
-                    }
-                }
-            }
+
+                // A missing row, a NULL value and an empty blob all create no file.
+                if (data != null && data.Length > 0)
+                    System.IO.File.WriteAllBytes(filename, data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column as one array, or null for a NULL value. The indexer already delivers
+        /// the complete value, so it is read exactly once and kept. Example: a 70000-byte blob
+        /// comes back as a single array of 70000 bytes.
+        /// </summary>
+        private byte[] ReadBlob(DbDataReader dr, int colIndex)
+        {
+            object value = dr[colIndex];
+            if (value == System.DBNull.Value)
+                return null;
+
+            return (byte[])value;
         }
     }
 }
